The end-to-end orchestrator test waits for the diagnostics cache file in a fragile way. It stops waiting as soon as the file exists, then pauses for a fixed half second and reads it once. A file that is still being written, is empty, or is locked fails the test with a JSON or IO error instead of being retried. A file left over from an interrupted run ends the wait early. A file that never appears ends in a bare missing-file error, which cleanup may even hide. The test should wait for a complete execution and fail with a clear message otherwise.

The first test in this class, AllowedNotificationRunsDiagnosticsAndStopEndsIt, drives the whole allowed path. It signs in with a token that carries the diagnostics entitlement, loads the orchestrator, subscribes it to the publisher, starts it, and notifies. Then it waits for the diagnostics task to write its execution cache to ExternalAppCache\diagtestrexecutions.json under the test data folder. The wait is a loop of at most 90 one-second sleeps that ends the moment File.Exists(cacheFile) is true. After a fixed Thread.Sleep(500), the test reads the file once with File.ReadAllText and deserializes it into a List<ExternalTestExecution>.

The weak point is that the file existing does not mean its contents are finished. The diagnostics task writes the file on its own thread, so the test can see it as soon as it is created and before the JSON is complete. The half-second pause is a guess that the writer will be done by then. On a loaded build machine that guess can be wrong.

When it is wrong, the test fails for a reason that has nothing to do with the orchestrator. Take a file that exists but is still empty. JsonConvert.DeserializeObject on an empty string returns null, and Assert.Single is then handed a null collection, so the failure is about an argument rather than a missing execution. Take content cut off after the opening "[{". Newtonsoft throws a reader or serialization exception out of the test body. If the writer still holds the file open, File.ReadAllText probably throws an IOException for the sharing violation. None of these mean the diagnostics run failed. All three would pass if the test read again a moment later.

There is also the opposite failure. If the task never writes the file, the loop gives up after its 90 sleeps and File.ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if the ExternalAppCache folder was never created. Control then reaches the finally block, which calls File.Delete(cacheFile) without checking anything. If the folder is missing, that call may throw too, and an exception from a finally block replaces the one already in flight. In the worst case the reader sees a cleanup error and never learns that no execution was written.

A stale file is a third problem. The finally block removes the cache file, but only if the test reaches it. A run that is killed part way leaves the file behind. UseDataFolder probably reuses the same folder for a given configuration, though that still has to be checked. If it does, the next run finds the file at once, skips the wait, and asserts against yesterday's execution. The date assertion would then fail, or pass by luck on the same day, for the wrong reason.

I want the wait to end only when the test has something it can actually assert on: a file that parses into a non-null list with at least one entry. A read that finds nothing usable should be tried again until a deadline. Only when the deadline passes should the test fail, and the failure message should say what went wrong last. I will pull this into a small private helper, WaitForCache, next to Count. The test body then stays as readable as it is now. The helper polls every 250 milliseconds. IOException covers both the locked file and a file that vanishes between the existence check and the read, because FileNotFoundException derives from it. Newtonsoft's JsonException covers truncated content, because the reader and serialization exceptions both derive from it. The file already imports Newtonsoft.Json, so that name is Newtonsoft's type and not the System.Text.Json one.

I considered leaving the loop as it is and only raising the half-second sleep. That just moves the guess and makes every passing run slower. I also considered catching exceptions around the existing single read and retrying inside the test body. That mixes retry bookkeeping into a test meant to show the orchestrator's life cycle, and the body would need its own deadline anyway. A helper with one deadline, the same 90-second budget as today's loop held in one named constant, keeps the time limit unchanged and in one place.

For the final failure I will throw Xunit.Sdk.XunitException with the path, the number of seconds and the last problem seen. That problem is "the file was never created", "the file held no execution", or the message of the last IO or JSON exception. XunitException is the exception type xUnit's own assertions throw, so the runner reports it as an ordinary assertion failure. Throwing it avoids relying on Assert.Fail, which only newer assertion libraries provide. Throwing also lets the compiler see that the method never falls off the end. This needs a using for Xunit.Sdk.

Before the test starts the orchestrator, it should delete any cache file already there, so the wait can only be satisfied by this run's execution. In the finally block the delete should happen only when the file exists. A missing file then never turns into a cleanup exception that hides the real failure. Both changes touch only the test's own scratch file.

None of the existing checks get weaker. Assert.Single(cache), the name check against "101" and "102", and the comparison of ExecutionDate.Date with DateTime.Now.Date all stay and run against the list the helper returns. The helper only ever returns a non-null, non-empty list. Assert.Single still catches a cache with two executions, because nothing in the helper filters entries. The later part of the test is untouched: it clears the log, calls Stop, and expects exactly one "DiagnosticsTestsTask IS Stopped". The second test does not read the cache file and needs no change.

Here are two inputs under the current lines and under the new ones. Suppose the file appears holding only "[" and is completed 300 milliseconds later. Today the 500-millisecond pause happens to cover it. If completion takes 700 milliseconds instead and the loop notices the file within 200 milliseconds of its creation, today's single read throws a JSON exception and the test fails. With the helper, the first read hits the JsonException, records it, sleeps 250 milliseconds, and reads again until the content parses. The test then goes on with a one-element list. Now suppose the diagnostics task never writes anything. Today the result is a FileNotFoundException or DirectoryNotFoundException from ReadAllText, possibly replaced by one from File.Delete in the finally block. With the helper the test fails after 90 seconds with a message naming the file and saying it was never created, and the guarded delete in the finally block stays quiet.

@@ -12,6 +12,7 @@
 using IXVEVO.TouchpointAnalyticsClient.Stubs;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Sdk;
 #endregion
 
 namespace IXVEVO.TouchpointAnalyticsClient.HPExtAppFrameworkLibrary.Tests
@@ -32,11 +33,50 @@
 
         private static int Count(string message) => TestSettings.LogMessages().Count(m => m == message);
 
+        private static readonly TimeSpan CacheWait = TimeSpan.FromSeconds(90);
+
+        // Waits until the diagnostics task has written at least one execution to the cache file.
+        // The file can exist before its content is complete, so a read that fails or finds no
+        // entry is retried until the deadline instead of being taken as the result.
+        private static List<ExternalTestExecution> WaitForCache(string cacheFile)
+        {
+            DateTime deadline = DateTime.UtcNow + CacheWait;
+            string lastProblem = "the file was never created";
+            while (DateTime.UtcNow < deadline)
+            {
+                if (File.Exists(cacheFile))
+                {
+                    try
+                    {
+                        var cache = JsonConvert.DeserializeObject<List<ExternalTestExecution>>(File.ReadAllText(cacheFile));
+                        if (cache != null && cache.Count > 0)
+                            return cache;
+                        lastProblem = "the file held no execution";
+                    }
+                    catch (IOException ex)
+                    {
+                        // Still open for writing by the diagnostics task, or replaced meanwhile.
+                        lastProblem = ex.Message;
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Only part of the content has been written so far.
+                        lastProblem = ex.Message;
+                    }
+                }
+                Thread.Sleep(250);
+            }
+            throw new XunitException($"No diagnostics execution was read from {cacheFile} within {CacheWait.TotalSeconds} seconds: {lastProblem}");
+        }
+
         [Fact]
         public void AllowedNotificationRunsDiagnosticsAndStopEndsIt()
         {
             string folder = TestSettings.UseDataFolder(Config(true));
             string cacheFile = folder + @"\ExternalAppCache\diagtestrexecutions.json";
+            // A file left behind by an interrupted run would end the wait before this run writes.
+            if (File.Exists(cacheFile))
+                File.Delete(cacheFile);
             var publisher = new ProviderConfigResolverPublisher();
             var orchestrator = new HPExternalAppOrchestrator();
             SignInSession.AccessToken = TestSettings.Token("diagnostics", "other");
@@ -47,10 +87,7 @@
                 orchestrator.Start();
                 publisher.Notify();
 
-                for (int i = 0; i < 90 && !File.Exists(cacheFile); i++)
-                    Thread.Sleep(1000);
-                Thread.Sleep(500);
-                var cache = JsonConvert.DeserializeObject<List<ExternalTestExecution>>(File.ReadAllText(cacheFile));
+                var cache = WaitForCache(cacheFile);
                 Assert.Single(cache);
                 Assert.Contains(cache[0].Name, new[] { "101", "102" });
                 Assert.Equal(DateTime.Now.Date, cache[0].ExecutionDate.Date);
@@ -63,7 +100,9 @@
             {
                 SignInSession.AccessToken = null;
                 orchestrator.Stop();
-                File.Delete(cacheFile);
+                // Only when written, so a missing folder cannot hide the failure that got us here.
+                if (File.Exists(cacheFile))
+                    File.Delete(cacheFile);
             }
         }
 
